The profile can say that some newly unlocked level has not been viewed, but not which one, and a level cannot be marked as viewed. Level screens need to ask about a single level and dismiss its marker, so that "new" badges are accurate and go away.

HasNewLevel answers one question: whether newLevels holds anything. It returns false for a null list and otherwise compares Count with 0. That is enough for a badge on a menu button, but not for a badge on one level's tile. There is also no public method here that takes a level out of the list, so once a level is in it the answer stays true, even after the player has opened that level. ShowNewLevel, which is private, is probably what fills the list when a level is unlocked.

I want two small public methods beside HasNewLevel: IsNewLevel, which checks one index, and ClearNewLevel, which drops one index. Handing newLevels to the screens and letting them edit it would spread the null check over every caller. Clearing the marker automatically when some other level property changes would be a hidden side effect, and only the screen knows when a level has really been viewed. So the caller decides, and HasNewLevel keeps its present body.

Take newLevels as [15, 16]. Today HasNewLevel gives true and nothing more can be learned from it. With the new methods, IsNewLevel(15) gives true and IsNewLevel(3) gives false. After ClearNewLevel(15) the list is [16], so IsNewLevel(15) is false while HasNewLevel is still true. Clearing 16 as well empties the list, and HasNewLevel turns false.

A null list has to be harmless in both methods, as it already is in HasNewLevel: the query returns false and the clear returns at once. Clearing an index that is absent changes nothing, and RemoveAll also copes with a duplicate. ClearNewLevel does not save the profile, which I state in its comment so that nobody relies on it. Unlocking stays as it is, so existing calls such as UnlockLevel(15) need no change. A test should unlock two levels, clear one, and pin that only the other is still new, then clear that one and expect HasNewLevel to be false. The level screen still has to call these methods.

@@ -676,12 +676,34 @@
 		return unlockedLevels != null && unlockedLevels.Contains (levelIndex);
 	}
 
+	/// <summary>
+	/// Marks one level as viewed by removing its index from newLevels; does not save the profile.
+	/// </summary>
+	public void ClearNewLevel(int levelIndex)
+	{
+		if (newLevels == null)
+			return;
+
+		newLevels.RemoveAll(l => l == levelIndex);
+	}
+
 	public bool HasNewLevel()
 	{
 		if (newLevels == null)
 			return false;
 
 		return newLevels.Count > 0;
+	}
+
+	/// <summary>
+	/// True while this particular level is marked as new; HasNewLevel covers any level.
+	/// </summary>
+	public bool IsNewLevel(int levelIndex)
+	{
+		if (newLevels == null)
+			return false;
+
+		return newLevels.Contains (levelIndex);
 	}
 
 	private void ShowNewLevel(int levelIndex)
